The chart tooltip only converts the pointer position back to axis values. Hovering over a hydrograph therefore shows where the mouse is, not what the data says, and a blank cell in the loaded table looks like any other spot.

Keep the existing date and axis lines. Below them, show the table time nearest to the pointer and the loaded value of every visible series at that time, with two decimals. Blank or unreadable cells should read as missing (결측), never as a neighbouring value. Hidden series stay out, and without a loaded table the tooltip stays as it is today.

The tooltip in OnCreateString is purely geometric. It takes e.Point, runs p.X through the bottom axis and p.Y through a vertical axis with CalcPosPoint, and prints the results. Nothing in it consults the points that the chart actually holds. A user who hovers near a curve gets the height of the mouse pointer on the axis, which matches the curve only when the pointer sits exactly on it.

That matters more because of how DataSource treats bad cells. A value that fails double.TryParse is skipped, so the series has no point at that time. The comment there says this is deliberate, to leave a gap instead of a zero. Yet the tooltip over such a gap still prints a plausible axis number, so the one place where a user would ask whether a value exists gives no answer.

I want the tooltip to add a second part: the nearest time in the loaded table, followed by one line per visible series with its value at that time. The lines that exist today keep their order and wording. Both branches of the position check begin with the same date line, so I can write that line once before the check, and the pointer time it needs then serves the lookup as well.

The obvious alternative is to search the points of each series. I decide against it because the skipped cells leave no trace there. If every series is blank at 11:00, the points alone cannot say that the table has an 11:00 row at all, and a nearest-point search slides to 10:00 or 12:00. Keeping the row times and the parsed values during the load preserves the difference between a time that was never in the table and a time whose values are missing.

Holding on to the DataTable itself is another option, but it is weaker. The caller owns that table and can change it after assigning it, and the tooltip would then disagree with what is drawn. Copying the times into an array and the values into nullable doubles fixes the readings to the same load that fills the series. The memory cost is one nullable double per cell, which is modest next to the chart points.

I key the values by the series object and not by its index. The column rule, with column i+1 belonging to series i, holds at the moment of loading, but a caller may add, remove or reorder series later. With the object as the key, a series that was not part of the load simply has no entry and is left out, and a reordered series still finds its own values.

Visibility comes straight from series.Visible when the text is built. The header says the visibility setter toggles series by the markers in their titles, so once a group is hidden its lines drop out of the tooltip without any further coordination. If no loaded series is visible, the whole second part is omitted, including its time line, because a time with nothing under it would only confuse.

Take a table with rows at 10:00, 11:00 and 12:00 on 2024-07-01, two visible series titled 유입량-전 and 유입량-후, and at 11:00 the cells 120.5 and an empty string. With the pointer at 10:40 in the lower part of the plot, the present lines give the date 2024-07-01 10:40 and whatever the visible left and right axes read at that height. The new lines give the same text and then 자료일시: 2024-07-01 11:00, 유입량-전: 120.50 and 유입량-후: 결측. The row at 11:00 wins because it is 20 minutes away and 10:00 is 40.

At exactly 10:30 the two rows are equally far away. The comparison is strictly less than, so the row that comes first in the table wins, here 10:00. The same rule settles duplicate timestamps. I scan all the times instead of using a binary search because the load does not require the table to be sorted, and one pass over the rows each time a tooltip is built should be cheap for tables of ordinary size.

The nearest time is printed on its own line, apart from the pointer date, and that is intentional. The two differ almost always, and after zooming or scrolling the pointer can sit well outside the loaded range. I add no distance limit: the reading then comes from the first or last time, but it carries that time openly, so it does not pretend to be a value at the pointer.

Loading needs some care with its order. Convert.ToDateTime and the column access can both throw part way through, after some series have already been cleared. I therefore discard the old readings before the load starts and store the new ones only once every series is filled. A failed load leaves no readings, and the tooltip falls back to its date and axis lines instead of quoting a table that no longer matches the chart. The exceptions themselves still arise at the same point in the loop.

A null table still returns at once, and since the discard comes after that check, the readings survive along with the series they describe. The new values are stored just before Arrange, which AxisArrange declares as taking a Chart and a DrawObject; the call keeps passing the same two arguments. Should Arrange fail, the series are already filled and the readings agree with them.

One limit remains. DataSource is virtual, so a subclass that fills the series without going through this setter gets no readings, and points that a caller adds directly to a series do not appear in the tooltip either. Such charts keep the tooltip they have now. I accept that, because the feature rests on knowing the table's times, and I state in the comment on the stored values that they come from the last table loaded.

A test should pin down the 10:40 case with its missing cell, the tie at 10:30, and a row in which every series is blank, which must still be chosen and reported as 결측 throughout. It should also hide one series and check that only its line disappears, assign null and check that the readings stay, and build a tooltip before any load to confirm that the text holds nothing beyond the date and axis lines. A load that throws, for instance on a table with too few columns, should leave no readings from the earlier table.

@@ -1,11 +1,14 @@
 /*
  * Extends a rainfall chart with a hover tooltip, a movable current-time marker, table-driven
  * series loading and pre/post series filtering. The tooltip text is built from the axis under the
- * pointer, choosing the custom axis or the left/right axes by vertical position. Loading a
- * DataTable refills every series and then runs AxisArrange with whatever DrawObject was assigned
+ * pointer, choosing the custom axis or the left/right axes by vertical position, followed by the
+ * loaded value of each visible series at the table time nearest to the pointer. Loading a
+ * DataTable refills every series, keeps the values for the tooltip and then runs AxisArrange with
+ * whatever DrawObject was assigned
  * beforehand. The visibility setter toggles series by the "-전" and "-후" markers in their titles.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Draw.Core;
 using Steema.TeeChart;
@@ -21,31 +24,32 @@
 
         /// <summary>
         /// Builds the tooltip for point e.Point by converting pixels back to axis values with
-        /// CalcPosPoint; the bottom axis value is an OLE Automation date.
+        /// CalcPosPoint; the bottom axis value is an OLE Automation date. The loaded values at the
+        /// nearest table time follow the axis values.
         /// </summary>
         protected override void OnCreateString(CreateStringEventArgs e)
         {
             System.Drawing.Point p = e.Point;
             System.Text.StringBuilder sb = new StringBuilder(256);
+            DateTime pointerTime = DateTime.FromOADate(Axes.Bottom.CalcPosPoint(p.X));
+
+            // The date under the pointer comes first, whichever axis is reported below it.
+            sb.Append("날짜: ");
+            sb.AppendLine(pointerTime.ToString("yyyy-MM-dd HH:mm"));
 
             // The top quarter of the plot area belongs to custom axis 0. For example, with
             // ChartRect.Y=50 and Height=400 the threshold is 100, so p.Y=120 gives 70 and reports
             // the custom axis.
             if ((p.Y - this.ChartRect.Y) < (this.ChartRect.Height * 0.25))
             {
-                sb.Append("날짜: ");
-                sb.AppendLine(DateTime.FromOADate(Axes.Bottom.CalcPosPoint(p.X)).ToString("yyyy-MM-dd HH:mm"));
-
                 sb.Append(this.Axes.Custom[0].Title.Caption);
                 sb.Append(": ");
                 sb.AppendLine(this.Axes.Custom[0].CalcPosPoint(p.Y).ToString("0.00"));
             }
             else
             {
-                sb.Append("날짜: ");
-                sb.AppendLine(DateTime.FromOADate(Axes.Bottom.CalcPosPoint(p.X)).ToString("yyyy-MM-dd HH:mm"));
-
-                // Hidden left or right axes add no line, so the text can hold only the date.
+                // Hidden left or right axes add no line, so the part above the readings can hold
+                // only the date.
                 if (Axes.Left.Visible == true)
                 {
                     sb.Append(this.Axes.Left.Title.Caption);
@@ -60,7 +64,63 @@
                     sb.AppendLine(this.Axes.Right.CalcPosPoint(p.Y).ToString("0.00"));
                 }
             }
+
+            this.AppendReadings(sb, pointerTime);
             e.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the table time nearest to pointerTime and the value of each visible series at
+        /// that time. Nothing is appended when no table is loaded or no loaded series is visible.
+        /// </summary>
+        private void AppendReadings(StringBuilder sb, DateTime pointerTime)
+        {
+            int row = this.FindNearestRow(pointerTime);
+            if (row < 0) return;
+
+            bool timeWritten = false;
+            foreach (Steema.TeeChart.Styles.Series series in this.Chart.Series)
+            {
+                if (series.Visible == false) continue;
+
+                // A series that was not part of the last load has no readings to show.
+                double?[] seriesValues;
+                if (this.readingValues.TryGetValue(series, out seriesValues) == false) continue;
+
+                // The reading time differs from the pointer date, so it gets a line of its own.
+                if (timeWritten == false)
+                {
+                    sb.Append("자료일시: ");
+                    sb.AppendLine(this.readingTimes[row].ToString("yyyy-MM-dd HH:mm"));
+                    timeWritten = true;
+                }
+
+                double? reading = seriesValues[row];
+                sb.Append(series.Title);
+                sb.Append(": ");
+                sb.AppendLine(reading.HasValue ? reading.Value.ToString("0.00") : "결측");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the table row whose time is nearest to pointerTime, or -1 without
+        /// rows. The rows need not be sorted; of equally near rows the first one wins.
+        /// </summary>
+        private int FindNearestRow(DateTime pointerTime)
+        {
+            int nearest = -1;
+            long nearestTicks = long.MaxValue;
+
+            for (int i = 0; i < this.readingTimes.Length; i++)
+            {
+                long ticks = Math.Abs(this.readingTimes[i].Ticks - pointerTime.Ticks);
+                if (ticks < nearestTicks)
+                {
+                    nearest = i;
+                    nearestTicks = ticks;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -88,12 +148,23 @@
             set { this.drawObject = value; }
         }
 
+        // Row times and parsed values of the last table loaded, read by the tooltip. Each array in
+        // readingValues has one entry per row, and null marks a cell that did not parse.
+        DateTime[] readingTimes = new DateTime[0];
+        Dictionary<Steema.TeeChart.Styles.Series, double?[]> readingValues = new Dictionary<Steema.TeeChart.Styles.Series, double?[]>();
+
         public virtual System.Data.DataTable DataSource
         {
             set
             {
-                // A null table is ignored and leaves the series and axis settings unchanged.
+                // A null table is ignored and leaves the series, the axis settings and the tooltip
+                // readings unchanged.
                 if (value == null) return;
+
+                // The old readings go first, so a load that fails part way leaves none behind that
+                // no longer match the series.
+                this.readingTimes = new DateTime[0];
+                this.readingValues = new Dictionary<Steema.TeeChart.Styles.Series, double?[]>();
 
                 this.Axes.Left.Automatic = true;
                 this.Axes.Right.Automatic = true;
@@ -103,21 +174,37 @@
                 // chart redraws only once, at the end.
                 this.AutoRepaint = false;
 
+                DateTime[] times = new DateTime[value.Rows.Count];
+                Dictionary<Steema.TeeChart.Styles.Series, double?[]> values = new Dictionary<Steema.TeeChart.Styles.Series, double?[]>();
+
                 for (int i = 0; i < this.Series.Count; i++)
                 {
                     this.Series[i].Clear();
+                    double?[] seriesValues = new double?[value.Rows.Count];
+                    values[this.Series[i]] = seriesValues;
+
                     // Column 0 holds the timestamp and column i+1 holds the values for series i,
                     // so the table needs one value column per series.
-                    foreach (System.Data.DataRow row in value.Rows)
+                    for (int r = 0; r < value.Rows.Count; r++)
                     {
+                        System.Data.DataRow row = value.Rows[r];
                         DateTime dateTime = Convert.ToDateTime(row[0]);
+                        // Every series passes over the same rows and stores the same times.
+                        times[r] = dateTime;
                         double  d;
                         // Values that do not parse are skipped, which leaves a gap at that time
-                        // instead of a zero.
+                        // instead of a zero, and a missing reading in the tooltip.
                         if (double.TryParse(row[i + 1].ToString(), out d))
+                        {
                             this.Series[i].Add(dateTime, d);
+                            seriesValues[r] = d;
+                        }
                     }
                 }
+
+                // All series are filled at this point, so the readings match what is drawn.
+                this.readingTimes = times;
+                this.readingValues = values;
 
                 COSFIM.Controls.AxisArrange axisArrange = new COSFIM.Controls.AxisArrange();
                 axisArrange.Arrange(this, this.drawObject);
